Gold rush quests can only ask for a total, either over all games or within one game. Designers cannot ask for a burst, such as three gold rushes within sixty seconds, so the harder quests differ only by a bigger number. Let the quest parameter carry an optional third value, a time limit in seconds. Only gold rushes started within that span of each other should count, always inside a single game. Reported progress should be the best burst so far. Quests without a positive third value must behave exactly as they do now, and saved quests must still load.

The quest knows two ways of counting today. Each gold rush start runs `_goldRushMade++` and compares the result with `_goldRushRequired`. In one-run mode `GameStarted` sets the count back to zero, otherwise it keeps growing from game to game. The time between two starts plays no part in either mode, so a player who chains gold rushes and one who spreads them thinly are treated alike.

The parameter is already a comma-separated string that `Init` splits, so a third value is the natural place for the limit. The goal comes first and the level factor second. I want "3,0,60" to mean three gold rushes within sixty seconds, with a factor of 0 that I take to mean no level scaling. A new field on `QuestSpecification` would be more explicit, but it would alter a type that every quest shares for the sake of one quest.

The present comment says parsing happens only on the first `Init`, so that a restored quest keeps its goal. That makes sense for the goal, which is probably scaled by the player's level and should not shift under a quest in progress. The time limit has no such dependence. It resembles `_inOneRun`, which is copied from the specification on every `Init`, so I read it there too. The comment then has to speak of the goal alone.

Reading it every time also means nothing new has to be saved. Both the limit and the start times can be marked `NonSerialized`, which leaves the stored fields as they are. A saved limit would have a worse flaw: an already initialised quest would skip the parsing and never receive it. The price is that a quest restored in the middle of a game starts with an empty window, which I accept, because the clock readings mean nothing after a restart anyway.

For the counting itself I keep a queue of start times. Each new start is added with the current `Time.time`, then entries older than the limit fall off the front, and what remains is the count. The simpler idea is a timer that begins with the first gold rush and clears the count when it runs out. That one is wrong for overlapping bursts, since it discards a late start that could have opened the next good one.

Take "3,0,60" with starts at 10, 50, 80 and 105 seconds of one game. Under the present lines the count goes 1, 2, 3, and the goal is met at 80, although the first and third starts are 70 seconds apart. Under the new lines the start at 10 is dropped at 80, because 70 is more than 60, and the count stays at 2. At 105 the starts at 50, 80 and 105 all fit, the oldest being 55 seconds back, so the count reaches 3.

With the restarting timer, that same sequence would fail. The timer opened at 10 would expire at 70, the start at 50 would be thrown away with it, and the player would stand at 2 when the fourth gold rush begins. The queue finds the burst wherever it lies. Its loop needs no emptiness check either: the newest entry is always zero seconds old, so it can never be removed and the queue never runs dry.

The boundary needs a decision. I use a strict comparison, so a start exactly sixty seconds before the current one still counts. "Within sixty seconds" reads that way to most people.

A burst should not stretch over two games, so a quest with a time limit has to hear about game start even when it is not in one-run mode. Both the subscription in `Init` and the removal in `RemoveHandlers` test `_inOneRun` today, and the two must keep matching or a handler would be left behind. I put the question of whether the quest is judged game by game in one private property and use it in both places. `GameStarted` then empties the queue along with the count.

`CurrentProgress` asks the same question, because it chooses between `_record` and `_goldRushMade`. A windowed count can fall while a game is still running, for instance from 2 back to 1 after a long quiet stretch, and progress that shrinks would look like a fault. So it reports the record. That record cannot wait for the end of the game as one-run mode probably lets it, because by then the best burst may have expired. I raise it at every windowed start, and only for those quests, so one-run progress moves when it does today.

For quests without a limit the path stays the plain increment. A parameter of "3" has no third value, the limit is 0, the property falls back to `_inOneRun`, and three starts give 1, 2, 3 before and after. A third value that is empty, unreadable, zero or negative also yields 0. I parse it with the invariant culture, so "7.5" means the same on every device.

Two consequences deserve a check. A third value in existing quest data has no effect on the count at present but would become a limit, so the shipped specifications should be searched for one. And if a limit is added to the specification of an accumulating quest that players already have, its reported progress switches from the accumulated count to `_record`, which is probably still 0. Designers should give such a quest a fresh entry. `Time.time` follows the time scale, so a pause that sets it to zero freezes the window, which seems fair to the player.

Tests should pin the sequence above, the start exactly at the limit, and a game start between two quick gold rushes, which must leave the next count at 1. They should also check that progress stays at 2 after a burst of two goes stale, that `RemoveHandlers` silences a quest with a limit but no one-run mode, and that "3" and "3,0,0" still count every start. The wording shown to the player comes from the quest's own description, so a quest with a limit needs a text that states it.

@@ -2,7 +2,11 @@
  * Counts gold rushes started toward a required number. Init parses and level-scales the goal once
  * and subscribes to GoldRushManager. In one-run mode it also subscribes to game start and end, so
  * the count restarts each game and the best game is kept in _record, which CurrentProgress then
- * reports. Without one-run mode the serialized count accumulates across games.
+ * reports. Without one-run mode or a time window the serialized count accumulates across games.
+ *
+ * The quest parameter is "required[,levelFactor[,seconds]]". With seconds given, only gold rushes
+ * started within that many seconds of each other count. Such a quest is judged game by game even
+ * without one-run mode, and _record holds the most that ever fell into one time window.
  */
 using Opencoding.Console;
 using UnityEngine;
@@ -26,10 +30,24 @@
 		private int _record;
 		[SerializeField]
 		private bool _inOneRun;
+		// Seconds in which the gold rushes must start, or 0 for no time limit.
+		[NonSerialized]
+		private float _timeWindow;
+		// Start times still inside the time window, oldest first.
+		[NonSerialized]
+		private Queue<float> _startTimes;
+
+		private bool CountsPerGame
+		{
+			get
+			{
+				return _inOneRun || _timeWindow > 0f;
+			}
+		}
 		
 		public override void Init(QuestSpecification specification)
 		{
-            // Parsing happens only on the first Init, so a restored quest keeps its goal. Each
+            // The goal is parsed only on the first Init, so a restored quest keeps it. Each
             // Init still subscribes again, and RemoveHandlers must undo that.
             if (!_initialised && !string.IsNullOrEmpty(specification.param)) {
                 string[] split = specification.param.Split(',');
@@ -50,7 +68,11 @@
 				_initialised = true;
             }
 			_inOneRun = specification.inOneRun;
-			if(_inOneRun)
+			// Like the run mode, and unlike the goal, the time window follows the specification on
+			// every Init. Start times are not saved, so a restored quest begins an empty window.
+			_timeWindow = ParseTimeWindow(specification.param);
+			_startTimes = new Queue<float>();
+			if(CountsPerGame)
 			{
 				GameMaster.GameStarted.Add(GameStarted);
 				GameMaster.GameEnded.Add(GameEnded);
@@ -59,9 +81,26 @@
 			base.Init(specification);
 		}
 
+		// Reads the optional third value of the quest parameter. Anything but a positive number
+		// means no time limit.
+		private static float ParseTimeWindow(string param)
+		{
+			if (string.IsNullOrEmpty(param)) {
+				return 0f;
+			}
+			string[] split = param.Split(',');
+			float timeWindow;
+			if (split.Length > 2 && float.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out timeWindow)) {
+				if (timeWindow > 0f) {
+					return timeWindow;
+				}
+			}
+			return 0f;
+		}
+
 		public override void RemoveHandlers()
 		{
-			if(_inOneRun)
+			if(CountsPerGame)
 			{
 				GameMaster.GameStarted.Remove(GameStarted);
 				GameMaster.GameEnded.Remove(GameEnded);
@@ -70,9 +109,24 @@
 			base.RemoveHandlers();
 		}
 
+		// Adds a start at the current time and returns how many starts the time window now holds.
+		// A start exactly _timeWindow seconds ago still counts.
+		private int CountStartInWindow()
+		{
+			float now = Time.time;
+			_startTimes.Enqueue(now);
+			// The start just added is never too old, so the queue cannot run empty here.
+			while (now - _startTimes.Peek() > _timeWindow)
+			{
+				_startTimes.Dequeue();
+			}
+			return _startTimes.Count;
+		}
+
 		private void GameStarted()
 		{
 			_goldRushMade = 0;
+			_startTimes.Clear();
 		}
 		
 		private void GameEnded()
@@ -83,9 +137,18 @@
 
 		private void GoldRushStarted ()
 		{				
-			// Every gold rush counts, with no check on the run mode. In one-run mode GameStarted
-			// has already cleared the count for this game.
-			_goldRushMade++;
+			// No check on the run mode is needed. When the quest is judged game by game,
+			// GameStarted has already cleared the count for this game.
+			if (_timeWindow > 0f)
+			{
+				// The count can fall again during a game, so the best is recorded right away.
+				_goldRushMade = CountStartInWindow();
+				_record = Mathf.Max(_goldRushMade, _record);
+			}
+			else
+			{
+				_goldRushMade++;
+			}
 			if (_goldRushMade >= _goldRushRequired)
 			{
 				// Keeps the record in step with the count, so one-run progress shows the goal as
@@ -112,7 +175,7 @@
 		{
 			get
 			{
-				return _inOneRun ? _record : _goldRushMade;
+				return CountsPerGame ? _record : _goldRushMade;
 			}
 		}
 
